Metrics sent to the dashboard go out every five seconds, and nobody can change that without rebuilding. Five seconds suits a local dashboard, but it is needlessly chatty for a long-running deployment and too slow when someone wants to watch a short experiment. Please let the TelemetryExport configuration section carry a MetricExportIntervalMilliseconds value that sets how often metrics are pushed. Installations that do not set it must keep the five-second rhythm. A zero or negative value should fail with a message naming the setting and the bad value, not be silently replaced.

The metrics exporter callback assigns the literal 5000 to ExportIntervalMilliseconds on the periodic reader options. That assignment is unconditional, so whatever the host's configuration says about pace has no influence on it. The endpoint, protocol and headers come from configuration by way of AspireDashboardTelemetry, which leaves the push interval as the odd one out: it is an operational choice, yet it is fixed in code. The need is simply to make it a setting while leaving the current pace as the default.

The natural home is the TelemetryExport section, because that section already decides whether an exporter is attached at all. I would normally put a property on TelemetryExportOptions, but that type is defined elsewhere and probably has no such member today, which still has to be checked. Reading the one value straight from the section keeps the change in one place and fits the header's remark that the builder callbacks read the sections themselves and do not go through the bound options. If a matching property is added to the options type later, the key in configuration can stay the same.

Another route would be an extra parameter on AddAspireDashboardSupport. I decide against it, since the value would then be chosen by whoever writes the startup code, not by whoever runs the process, and the method already receives the configuration it needs. Its signature therefore stays as it is and existing calls compile unchanged. The setting does deserve a mention in the method's documentation, because a key read from configuration is otherwise hard to discover.

I keep milliseconds as the unit and put it in the key's name. The reader option being assigned is in milliseconds too, so no conversion is involved, and the name warns anyone who might type 5 meaning seconds. I do not impose a floor above zero: a very short interval can be legitimate while watching a brief run, and any particular minimum would be a number I made up.

The value is read as a nullable int. An absent key gives null, and so does an empty string, so both lead to the default of 5000. Text that is not a number makes the configuration binder throw its own InvalidOperationException, which is good enough as it stands. Zero and negative numbers parse without trouble, so they need an explicit check. I throw there and do not fall back, because a quiet return to five seconds would leave the operator wondering why the setting has no effect.

The lookup sits inside the exporter callback, next to the read of the dashboard section. That means it happens when the exporter options are configured, and a bad interval surfaces at that point. It also means that a process with export disabled never looks at the value, since no exporter is attached then; an invalid leftover number does no harm there. The interval is read for that configuration step only, so altering it in a running process probably has no effect until restart.

Take TelemetryExport:MetricExportIntervalMilliseconds set to 30000. Under the present lines the reader still gets 5000; under the new ones it gets 30000. With the key set to 0, the present lines again give 5000, whereas the new ones throw an InvalidOperationException reading "TelemetryExport:MetricExportIntervalMilliseconds must be greater than zero, but is 0." With no key at all, both give 5000. The only hosts that see a difference without asking for one are those that already carry this key, and until now it would have done nothing for the interval.

A test should pin down the default for a missing and for an empty value, a positive value reaching the reader options, and the exception for 0 and for -1 with the setting's full path in its message. The message takes the path from the section itself, so it remains right when the caller passes a nested section as the configuration. The comment that states a fixed 5000 ms would become false, so it has to change along with the assignment, and the header should say where the interval comes from.

@@ -5,7 +5,8 @@
  * always add their instrumentation. An OTLP exporter is attached only when TelemetryExport is
  * enabled, and AspireDashboardTelemetry supplies its endpoint, protocol and headers. The builder
  * callbacks read the two configuration sections again themselves instead of going through the
- * bound options.
+ * bound options. The pause between two metric pushes is the MetricExportIntervalMilliseconds value
+ * of the TelemetryExport section, or five seconds when that value is not set.
  */
 namespace QualaNor.Diagnostics;
 
@@ -24,6 +25,19 @@
 
 public static class AspireDashboardServiceCollectionExtensions
 {
+    // Read from the TelemetryExport section.
+    private const string MetricExportIntervalKey = "MetricExportIntervalMilliseconds";
+
+    // Short enough for a dashboard that someone is watching live.
+    private const int DefaultMetricExportIntervalMilliseconds = 5000;
+
+    /// <summary>
+    /// Registers the dashboard hosted service and the OpenTelemetry tracing and metrics pipelines.
+    /// </summary>
+    /// <remarks>
+    /// TelemetryExport:MetricExportIntervalMilliseconds sets how often metrics are pushed. It must
+    /// be greater than zero and defaults to 5000.
+    /// </remarks>
     public static IServiceCollection AddAspireDashboardSupport(
         this IServiceCollection services,
         IConfiguration configuration)
@@ -100,8 +114,10 @@
                 exporterOptions,
                 section.Get<AspireDashboardOptions>() ?? new AspireDashboardOptions(),
                 exportOptions);
-            // Metrics are pushed every 5000 ms, that is every five seconds.
-            metricReaderOptions.PeriodicExportingMetricReaderOptions.ExportIntervalMilliseconds = 5000;
+            // Like the dashboard section, the interval is read when the exporter options are
+            // configured, so it is never looked at while export is disabled.
+            metricReaderOptions.PeriodicExportingMetricReaderOptions.ExportIntervalMilliseconds =
+                GetMetricExportInterval(telemetrySection);
         });
     }
 
@@ -112,4 +128,26 @@
         => resource.AddService(
             serviceName: applicationName,
             serviceVersion: System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version?.ToString());
+
+    /// <summary>
+    /// Returns the pause between two metric pushes in milliseconds. A missing or empty value gives
+    /// the default.
+    /// </summary>
+    private static int GetMetricExportInterval(IConfigurationSection telemetrySection)
+    {
+        int? configured = telemetrySection.GetValue<int?>(MetricExportIntervalKey);
+        if (configured is null)
+        {
+            return DefaultMetricExportIntervalMilliseconds;
+        }
+
+        // Falling back to the default here would hide the mistake from whoever set the value.
+        if (configured.Value <= 0)
+        {
+            throw new InvalidOperationException(
+                $"{telemetrySection.Path}:{MetricExportIntervalKey} must be greater than zero, but is {configured.Value}.");
+        }
+
+        return configured.Value;
+    }
 }
